Setting Timeout on a RequestHandlerQuery does not limit how long the query waits. The value goes to HttpWebRequest, which applies it only to its synchronous calls, while the query is always sent asynchronously. A server that accepts the connection and never answers keeps the caller waiting long past the limit it chose. A positive Timeout should bound the whole exchange, sending Content included, until the response headers arrive. Running over should surface as a WebException with status Timeout. Queries that leave Timeout at zero, and error statuses that arrive in time, should behave as now.

The Timeout property promises a number of milliseconds, and the only thing done with it is the assignment request.Timeout = Timeout when it is positive. HttpWebRequest documents that setting as applying to the synchronous GetResponse and GetRequestStream, with no effect on the asynchronous calls. This class awaits GetResponseAsync, so the value is stored on the request and then ignored. The doc comment, which says that 0 keeps the HttpWebRequest default, adds to the impression that some limit is always in force.

Take a query with Timeout = 5000 against a server that accepts the connection and then stays silent. Under the present lines request.Timeout becomes 5000, the await on request.GetResponseAsync() begins, and nothing in this code ends it after five seconds; the caller waits until the server or the network gives up. Under the new lines a CancellationTokenSource built with 5000 fires after about five seconds, calls request.Abort, the pending operation fails, and the caller receives a WebException whose Status is WebExceptionStatus.Timeout. With Timeout = 0 the request is sent directly with no timer, as it effectively is today.

The most tempting shortcut is Task.WhenAny over the response task and a Task.Delay. That frees the caller but leaves the request running: the connection stays occupied, and a late response has nobody to dispose it. Aborting the request is the way HttpWebRequest offers to stop an asynchronous call, so I tie the abort to the timer through deadline.Token.Register(request.Abort). Moving to HttpClient would bring cancellation along, but it would also change the exceptions and the response type that RequestHandlerResponse is built from, which is far more than this problem needs.

The limit has to cover the body as well as the wait for the answer, because a stalled upload hurts the caller just as much. For that reason I put the writing of Content and the await on the response together into SendAsync, and let one timer run over all of it. GetResponseAsync keeps building the request from the properties, then chooses between SendAsync and SendWithinTimeoutAsync and wraps the result. Two separate timers, one per step, would allow a query to take almost twice its stated limit, which is hard to explain in a property comment.

An abort by itself surfaces as a cancelled request, or possibly as a stream error if it lands in the middle of the upload. Neither tells a caller that its own limit ran out. So I catch any exception once the deadline has passed and throw a WebException with status Timeout, keeping the original as the inner exception. WebException is what callers of this class already have to expect for failed requests, and the Timeout status is the one the synchronous API uses for the same situation, so existing handlers for WebException keep catching it.

The filter on that catch needs one exception. If the server answers with, say, 404 just before the limit, the WebException carries a Response, and that answer is more useful than a timeout. The condition (e as WebException)?.Response == null lets it through unchanged. A 404 that arrives after 200 ms with Timeout = 5000 never meets the filter's first half at all, since IsCancellationRequested is still false, so the caller sees the same exception as under the present lines.

There is also a race on the successful side. The timer can fire while the response is just arriving, which would hand out a response whose request has been aborted and whose body can no longer be read. I check deadline.IsCancellationRequested once more after the await; if it is set, the response is disposed and the timeout exception is thrown, here without an inner exception. In the worst case a response that lands right at the limit counts as late, which is a fair reading of a limit.

The opposite mistake would be worse: a timer that outlives the call and aborts the request while the caller is reading the body. The registration sits in its own using block around SendAsync, so it is gone before the response is returned. Disposing it also waits for an abort running on another thread, which is what makes the later check reliable. It follows that reading the response body is not limited by Timeout, and the property comment now says so, along with the fact that 0 sets no limit here.

With the timer in place, request.Timeout has no purpose left in this class, since only asynchronous calls are made on the request, so I drop that assignment rather than keep two mechanisms of which one does nothing. The Timeout > 0 test moves to the choice of send method, so a negative value is still ignored. The remark about continuing on a thread-pool thread moves with the await it describes. The request factory in the alerts module fills in Url, Authorization, Accept, Method and decompression; whether any caller relies on a positive Timeout being ineffective still has to be checked, though it is unlikely.

A test should use a local listener that accepts a request and holds back its answer, with a small Timeout, and pin down that a WebException with status Timeout arrives within a sensible margin. The same listener without a Timeout, answering after a delay longer than that small limit, should still deliver its response. A prompt 404 with a generous Timeout should keep its Response, and a response whose body is read only after the limit has passed should still be readable to the end. That last case guards the scope of the registration, which is the easiest part to break later.

@@ -4,17 +4,20 @@
  * headers named in RetrieveHeaders. A property left null or zero leaves the matching request
  * setting untouched. The caller owns the returned response and must dispose it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElteVex.RequestHandler
 {
     /// <summary>
     /// One HTTP request, sent with HttpWebRequest. As with HttpWebRequest, a status outside 2xx
-    /// ends in a WebException whose Response is the HttpWebResponse.
+    /// ends in a WebException whose Response is the HttpWebResponse. A request that runs past
+    /// Timeout ends in a WebException with status Timeout and no Response.
     /// </summary>
     public class RequestHandlerQuery
     {
@@ -32,7 +35,8 @@
         public string Accept { get; set; }
         public bool SetDecompression { get; set; }
         /// <summary>
-        /// Milliseconds; 0 keeps the HttpWebRequest default.
+        /// Milliseconds allowed until the response headers arrive, sending Content included;
+        /// 0 sets no limit here. Reading the response body afterwards is not limited.
         /// </summary>
         public int Timeout { get; set; }
         public string Content { get; set; }
@@ -59,10 +63,6 @@
             {
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             }
-            if (Timeout > 0)
-            {
-                request.Timeout = Timeout;
-            }
             // Applied after Authorization, so an Authorization entry here replaces the value set
             // from the Authorization property.
             if (CustomHeaders != null)
@@ -72,6 +72,17 @@
                     request.Headers[header.Key] = header.Value;
                 }
             }
+            // HttpWebRequest.Timeout has no effect on asynchronous calls, so the limit is kept here.
+            // Because of ConfigureAwait(false), the rest of this method may run on a thread-pool
+            // thread rather than on the caller's context.
+            var response = Timeout > 0
+                ? await SendWithinTimeoutAsync(request).ConfigureAwait(false)
+                : await SendAsync(request).ConfigureAwait(false);
+            return new RequestHandlerResponse(response, RetrieveHeaders);
+        }
+
+        private async Task<HttpWebResponse> SendAsync(HttpWebRequest request)
+        {
             // The body is written before the response is requested. With Content null, neither a
             // body nor a content type is sent.
             if (Content != null)
@@ -85,10 +96,41 @@
                     await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
                 }
             }
-            // Because of ConfigureAwait(false), the rest of this method may run on a thread-pool
-            // thread rather than on the caller's context.
-            var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
-            return new RequestHandlerResponse(response, RetrieveHeaders);
+            return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+        }
+
+        private async Task<HttpWebResponse> SendWithinTimeoutAsync(HttpWebRequest request)
+        {
+            using (var deadline = new CancellationTokenSource(Timeout))
+            {
+                HttpWebResponse response;
+                try
+                {
+                    // The registration ends with this block, so a response that has been handed
+                    // out is never aborted while the caller reads it.
+                    using (deadline.Token.Register(request.Abort))
+                    {
+                        response = await SendAsync(request).ConfigureAwait(false);
+                    }
+                }
+                // An error status that still arrived keeps its own exception.
+                catch (Exception e) when (deadline.IsCancellationRequested && (e as WebException)?.Response == null)
+                {
+                    throw CreateTimeoutException(e);
+                }
+                // The limit may also pass just as the response arrives, which leaves it aborted.
+                if (deadline.IsCancellationRequested)
+                {
+                    response.Dispose();
+                    throw CreateTimeoutException(null);
+                }
+                return response;
+            }
+        }
+
+        private static WebException CreateTimeoutException(Exception inner)
+        {
+            return new WebException("The operation has timed out.", inner, WebExceptionStatus.Timeout, null);
         }
     }
 }
